When the program opens a file dialog or another modal dialog and the test has queued no file name or action for it, the dialog stays open. The test thread then sits in the modal loop until the three-minute join gives up with a bare "UI test hung". That message says nothing about which dialog was left waiting, and the stuck background thread is still alive when the next test starts. An unprepared dialog should be cancelled after a short grace period, and the test should then fail promptly with a message naming the dialog.

Today the answering timer, ticking every 50 ms, looks at each visible form other than the main window. It handles three cases. A message box, recognised by its msgbox_text field, is read into Messages and closed with OK. A file dialog, recognised by an owner field holding a FileDialog, gets the next name from FileNames, but only when the queue is not empty. Any other modal form with no owner field gets the next DialogActions entry, but only when that queue is not empty. In every other case the timer does nothing, and on the next tick it does nothing again.

That last branch is the weakness. A test that forgets to queue a file name, or a program change that adds a confirmation dialog the tests do not know about, leaves a modal form open indefinitely. The test body is usually inside Click at that point, because the handler called ShowDialog. Click does not return, so neither Pump nor Until gets a chance to time out. The only thing left is the Join(180000) in Run. It throws TimeoutException("UI test hung") after three minutes and names nothing. The thread is a background thread, so it is abandoned rather than stopped, and it probably keeps its window and its modal loop alive while later tests open their own MainWindow.

Take one example: a test clicks a save button without queueing a file name. Today the file dialog opens and the timer sees owner holding a FileDialog but FileNames.Count is 0, so it falls through. Three minutes pass and the failure is "UI test hung". With the new code, the first tick that sees the dialog starts a stopwatch for it. The first tick at or past DialogTimeout, 3000 ms by default, records the form's type name and title, sets DialogResult.Cancel and closes it. The handler's ShowDialog returns Cancel, Click returns, and its Pump(50) calls Check. Check throws an InvalidOperationException whose message begins "nothing was queued for" and names the form. The test fails in a little over three seconds and says which dialog caused it.

I still want a grace period rather than cancelling on the first tick. Dialogs can come from worker threads, as the comment in Open about a worker's message box shows. OpenForms is read across threads, so a worker's modal form can appear just before the test thread reaches the line that queues its answer. Three seconds is long against a 50 ms tick and short against the three-minute join. The value is a public field so that a slow test can raise it.

Tracking needs a dictionary from form to stopwatch. At the start of each tick I drop entries whose form is no longer open or no longer visible, so a dialog that was answered late, or closed by the program itself, leaves no stale timer behind. A form only enters the dictionary in the new fall-through branch. That branch covers a file dialog with nothing queued, and a modal form without an owner field with nothing queued. Those are exactly the cases that fall through today. Non-modal forms without an owner field were never answered and may be legitimate tool windows, so I leave them alone as now. Message boxes are always answered, so they never reach the branch.

There are two other places I could raise the failure. One is throwing from inside the timer tick. The exception would then unwind through a modal loop, possibly on a worker thread, and I cannot predict where it would surface. The other is failing only in Run after the body returns. That catches a dialog whose cancellation the program shrugs off, but it lets the body keep going on a state it did not expect. So the tick only records the dialog and closes it. The throw happens on the test thread, in the places that already pump: Pump and Until call Check after each DoEvents. Run also calls Check after body returns, for a body that ends without pumping again.

Pump and Until are static and are called as Ui.Pump and Ui.Until throughout the tests. I do not want to change their signatures. So they reach the running Ui through a thread-static field that Open sets and Dispose clears if it still points at this instance. The field is thread-static because each Run starts a new STA thread, and a Ui from an earlier, possibly abandoned, thread must never be consulted. When no Ui is current, the null-conditional call does nothing, so Pump and Until behave exactly as before.

Check reports each cancelled dialog once. It keeps a count of how many entries of the public Unanswered list it has already thrown for, joins the newer ones with commas, advances the count, and throws. If several dialogs are cancelled before the next pump, the message names all of them. If the test catches the exception and carries on, the same dialog is not reported again. The count matters in Dispose too. Dispose calls Click("Btn_SerialDisconnect") inside a try with an empty catch, and that Click pumps. A dialog already reported by the body must not throw again there. A dialog first cancelled during disconnect is swallowed by that catch, which matches how failures during disconnect are treated today.

For the cancellation itself I set DialogResult.Cancel and call Close. That is the same mechanism the message-box branch already uses with OK, so it fits the file's approach and works for any form type. For the file dialog's form, closing it with Cancel should make FileDialog.ShowDialog return Cancel. The program's save and open handlers probably already treat Cancel as the user backing out, so the click ends quietly and the failure comes from Check rather than from a half-finished operation.

Callers see no difference while everything is queued correctly. Messages, FileNames and DialogActions are used as before, the three existing branches are unchanged in order and condition, and the new branch is an else after them. Control, Click and Running are untouched. The Drive class is untouched, and so is every use of Drive.Command and Drive.Port. The only visible changes are a failure where a test previously hung for three minutes, the new public DialogTimeout field, the public Unanswered list, and the public Check method.

One edge case is a DialogActions entry that leaves its form open, for example by clicking a button that starts work and closes the form later. Once the queue is empty, the still-open form falls into the new branch. It is cancelled only if it stays open for the full grace period, which is the behaviour I want anyway. Another edge case is a dialog action that itself calls Pump while a cancelled dialog is pending. Check would then throw out of the timer's tick. That can only happen when the test has already gone wrong, and it still ends the test with the dialog named.

The class summary says modal dialogs are answered from the queues, and that sentence becomes incomplete, so I extend it to describe the cancellation and the resulting failure. The summaries of Pump and Until gain a clause saying they fail when a dialog has been cancelled meanwhile.

A test should pin down three things. First, clicking a control that opens a file dialog with FileNames empty makes Click or the next Until throw an InvalidOperationException naming the dialog's type, well before the thread timeout. Second, the same click with a file name queued still works and Unanswered stays empty. Third, after the exception the window is usable again, meaning no form but the main window remains visible in OpenForms.

@@ -16,7 +16,9 @@
     /// Runs the program's MainWindow on a thread of its own, as a user would meet it: controls are
     /// clicked through their events, worker threads are waited for by pumping the window's messages,
     /// and modal dialogs are answered by a timer (message boxes are read and closed, file dialogs get
-    /// the next queued file name, other dialogs get the next queued action).
+    /// the next queued file name, other dialogs get the next queued action). A file dialog or other
+    /// modal dialog that finds nothing queued for it is cancelled after DialogTimeout milliseconds, and
+    /// the next pump then fails naming it, rather than the test hanging until its thread times out.
     /// </summary>
     public class Ui : IDisposable
     {
@@ -25,6 +27,13 @@
         public readonly Queue<string> FileNames = new Queue<string>();
         public readonly Queue<Action<Form>> DialogActions = new Queue<Action<Form>>();
         public MainWindow Window;
+        /// <summary>How long a dialog with nothing queued for it stays open before it is cancelled, in milliseconds.</summary>
+        public int DialogTimeout = 3000;
+        /// <summary>The dialogs that were cancelled because nothing was queued for them.</summary>
+        public readonly List<string> Unanswered = new List<string>();
+        readonly Dictionary<Form, Stopwatch> waiting = new Dictionary<Form, Stopwatch>();
+        int reported;
+        [ThreadStatic] static Ui current;
         System.Windows.Forms.Timer answer;
 
         /// <summary>
@@ -44,6 +53,7 @@
                             File.WriteAllText(Path.Combine(Application.StartupPath, "MyConfig.INI"), "[Choose Language]\nLanguage Name=" + language + "\n");
                         ui.Open();
                         body(ui);
+                        ui.Check();
                     }
                     catch (Exception e) { error = e; }
                 }
@@ -64,6 +74,7 @@
             answer = new System.Windows.Forms.Timer { Interval = 50 };
             answer.Tick += (s, e) => AnswerDialogs();
             answer.Start();
+            current = this;
             Window = new MainWindow();
             Window.Show();
             Pump(300);
@@ -71,7 +82,10 @@
 
         void AnswerDialogs()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            foreach (Form gone in waiting.Keys.Where(f => !open.Contains(f) || !f.Visible).ToList())
+                waiting.Remove(gone);
+            foreach (Form form in open)
             {
                 if (form == Window || !form.Visible) continue;
                 FieldInfo text = form.GetType().GetField("msgbox_text", Any);
@@ -89,17 +103,42 @@
                 }
                 else if (owner == null && DialogActions.Count > 0 && form.Modal)
                     DialogActions.Dequeue()(form);
-            }
-        }
-
-        /// <summary>Pumps the window's messages for ms milliseconds.</summary>
+                else if ((owner != null && owner.GetValue(form) is FileDialog) || (owner == null && form.Modal))
+                    Unattended(form);
+            }
+        }
+
+        /// <summary>Cancels a dialog that has waited DialogTimeout milliseconds with nothing queued for it.</summary>
+        void Unattended(Form form)
+        {
+            if (!waiting.TryGetValue(form, out Stopwatch watch))
+                waiting[form] = watch = Stopwatch.StartNew();
+            if (watch.ElapsedMilliseconds < DialogTimeout) return;
+            waiting.Remove(form);
+            Unanswered.Add(form.GetType().Name + " \"" + form.Text + "\"");
+            form.DialogResult = DialogResult.Cancel;
+            form.Close();
+        }
+
+        /// <summary>Fails if a dialog was cancelled since the last check for want of a queued answer.</summary>
+        public void Check()
+        {
+            if (reported < Unanswered.Count)
+            {
+                string names = string.Join(", ", Unanswered.Skip(reported));
+                reported = Unanswered.Count;
+                throw new InvalidOperationException("nothing was queued for " + names);
+            }
+        }
+
+        /// <summary>Pumps the window's messages for ms milliseconds; fails if a dialog was cancelled meanwhile.</summary>
         public static void Pump(int ms)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(5); }
-        }
-
-        /// <summary>Pumps until done holds; fails after timeout milliseconds.</summary>
+            while (watch.ElapsedMilliseconds < ms) { Application.DoEvents(); current?.Check(); Thread.Sleep(5); }
+        }
+
+        /// <summary>Pumps until done holds; fails after timeout milliseconds or if a dialog was cancelled meanwhile.</summary>
         public static void Until(Func<bool> done, int timeout = 15000, string what = "condition")
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -107,6 +146,7 @@
             {
                 if (watch.ElapsedMilliseconds > timeout) throw new TimeoutException("waited for " + what);
                 Application.DoEvents();
+                current?.Check();
                 Thread.Sleep(5);
             }
         }
@@ -154,6 +194,7 @@
                 Window.Dispose();
             }
             answer?.Dispose();
+            if (current == this) current = null;
         }
     }
 
